A started override runs until someone stops it or the ECM reports a status other than active. If the page is left open, the high priority fan keeps turning for as long as the ECM allows. Callers should be able to set a limit in whole seconds through `RunTimeLimitSeconds`, after which the model stops the override itself. They should also be able to read the time left from `RemainingRunTimeSeconds`. The limit may be changed during a run, zero means no limit, and a negative value is rejected. Without a limit, everything behaves as it does today.

Once `StartTest` sets `PrivateCurrentTestState` to `Running`, it starts a thread on `FollowOverride`. That method loops while `IsFollowing` is true: it calls `Wait`, checks `IsFollowing` again and reads the status. According to its summary, only a status other than active ends the test from this side. Nothing in the loop or in `Wait` looks at how long the override has been running, so an override that the ECM keeps active goes on until somebody stops it.

That is awkward for an actuator test. A technician usually needs the fan for a short check, and the model is the part that knows when the override was accepted and already has a thread watching it. A limit enforced by a page would depend on each page keeping its own timer, and the pages could easily disagree about when the run began.

The thread in `FollowOverride` is therefore the natural place to enforce the limit. A separate `System.Threading.Timer` would also work, but it would bring in another thread that can call `StopTest` and another object to cancel whenever a run ends early. The following thread already ends with the run, and its summary says that it stops the override on the ECM when the status is no longer active. Reaching the limit becomes a second reason for the same thread to call `StopTest`, so whatever that method reports for an ordinary stop probably reaches the page here too.

For measuring the time I prefer `Stopwatch` to a stored `DateTime`, because a change of the system clock during a run would make a `DateTime` difference wrong. This needs `System.Diagnostics` as an import. `StartTest` creates a fresh `Stopwatch` just before it sets the state to `Running`. Anyone who sees a running state therefore finds the clock of the current run and not that of the previous one. A start that the ECM refuses returns before this point and never touches the clock.

The limit is an `int` number of seconds, held in a `volatile` field. The caller's thread writes it while the following thread reads it, and an `int` is read and written atomically. A `TimeSpan` holds 64 bits and could be read half-written in a 32-bit process. Putting it under `_lockMonitorObject` would avoid that, but a caller would then have to wait whenever `FollowOverride` holds the lock. Whole seconds are precise enough for a fan test.

The public side consists of two properties. `RunTimeLimitSeconds` starts at 0, which means no limit, and its setter throws `ArgumentOutOfRangeException` for a negative value. Treating -5 as "no limit" would hide a caller's arithmetic mistake and leave the fan running, which is exactly the wrong outcome. `RemainingRunTimeSeconds` returns `int?` and is null when no override runs or no limit is set. A plain 0 in those cases could not be told apart from a limit that has just been reached.

The remaining time is rounded up, and this matters for more than display. With a limit of 60 and 59.95 seconds elapsed, the difference is 0.05 and the property gives 1. At 60 seconds or later the difference is clamped to 0 and the property gives 0. The value is thus 0 exactly when the limit has been reached, so the private check `IsRunTimeOver` can simply compare it with 0. A null value compares as false, which means that an unlimited run never counts as over.

`Wait` has to know about the limit too. At present its loop sleeps in steps of 100 milliseconds until `StatusPollingRate` is used up or `IsFollowing` turns false. If only `FollowOverride` checked the limit, the stop could come almost a whole polling period late. With `IsRunTimeOver` in the loop condition, the pause ends within about one 100-millisecond step of the limit. If the limit passes while a status is being read, that read finishes first, and the next `Wait` then returns at once.

Take a limit of 60 and an ECM that stays active. Under the present lines there is nowhere to put the 60: at 61 seconds `IsFollowing` is still true, the thread reads the status again, and the fan goes on turning. Under the new lines `RemainingRunTimeSeconds` gives 15 at exactly 45 seconds. Shortly after 60 seconds `Wait` returns, `FollowOverride` finds `IsRunTimeOver` true, logs the reason and calls `StopTest`. With the limit left at 0, the additional condition is always false and the loop takes the same path as before.

Changing the limit during a run works because the field is read afresh at every check. If a run is 45 seconds old and the caller sets 30, the difference is -15, the clamp makes it 0, and the thread stops the override at its next check. Setting 0 at that age lifts the limit instead. Choosing another power mode during a run should not restart the clock, since the limit concerns how long the fan has been overridden in total. Only `StartTest` replaces the `Stopwatch`, so this holds.

In `FollowOverride` the check belongs after the second `IsFollowing` test and before the status read. If someone else has already stopped the run, the thread leaves through the existing return and does not log a limit that played no part. When the limit is the cause, the thread saves a read whose result it would not use. The log entry is worthwhile because the stop would otherwise look the same as one requested by a user. The summaries of `Wait` and `FollowOverride` must mention the new condition. The model's interface would probably also need the two properties before clients that use only the interface can reach them, and that is a separate step.

A test with a fake data service that always reports an active status should pin down several things. A limit of 1 should lead to a stop operation soon after one second, while a limit of 0 should not lead to one. Setting -5 should throw and leave the previous limit in place. `RemainingRunTimeSeconds` should be null before the start, lie between 1 and the limit early in the run, and be null again after the stop. A second start after a run that reached its limit should get the full time again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -59,6 +60,15 @@
         private HPFSActuatorOverrideTestStatus _privateStatus = new HPFSActuatorOverrideTestStatus();
         private bool _isDispose = false;
         private int _powerMode;
+        /// <summary>
+        /// The seconds an override may run before the model stops it; 0 is no limit. Volatile, as
+        /// the caller sets it while the thread that follows the override reads it.
+        /// </summary>
+        private volatile int _runTimeLimitSeconds = 0;
+        /// <summary>
+        /// The clock of the latest override; each start puts a new one here.
+        /// </summary>
+        private Stopwatch _runTime = new Stopwatch();
 
         private bool _IsSVFEnabled = false;
         private IECMServices IECMServices;
@@ -301,6 +311,8 @@
                 RaiseErrorOccurredInOperation(RunOperationEventError.StartOperationFailed);
                 return PrivateCurrentTestState;
             }
+            // The clock comes before the state: whoever sees the override running finds its own clock.
+            _runTime = Stopwatch.StartNew();
             PrivateCurrentTestState = HPFSActuatorOverrideTestState.Running;
             PrivateStatus = GetCurrentParameterValues();
             RaiseHPFSActuatorOverrideTestStatusUpdated(PrivateStatus);
@@ -365,11 +377,11 @@
 
         /// <summary>
         /// The pause between two reads of the running override's status; it ends early when the
-        /// thread is to end.
+        /// thread is to end or the run time limit is reached.
         /// </summary>
         private void Wait()
         {
-            for (int waited = 0; waited < HPFSActuatorOverrideTestConstants.StatusPollingRate && IsFollowing; waited += 100)
+            for (int waited = 0; waited < HPFSActuatorOverrideTestConstants.StatusPollingRate && IsFollowing && !IsRunTimeOver; waited += 100)
             {
                 Thread.Sleep(100);
             }
@@ -378,7 +390,8 @@
         /// <summary>
         /// The thread of a running override: reads its status each period; a status other than
         /// active (the ECM ended it, a condition keeps it from running, or the status cannot be
-        /// read) ends the test, and the override is stopped on the ECM.
+        /// read) ends the test, and the override is stopped on the ECM. So does the run time
+        /// limit, once it is reached.
         /// </summary>
         private void FollowOverride()
         {
@@ -387,6 +400,13 @@
                 Wait();
                 if (!IsFollowing)
                 {
+                    return;
+                }
+                if (IsRunTimeOver)
+                {
+                    Logger.Log(MessageType.Info, string.Format(CultureInfo.InvariantCulture,
+                        "HPFS actuator override test: run time limit of {0} s reached", _runTimeLimitSeconds));
+                    StopTest();
                     return;
                 }
                 HPFSActuatorOverrideTestStatus status = GetCurrentParameterValues();
@@ -503,6 +523,51 @@
             {
                 return PrivateCurrentTestState;
             }
+        }
+
+        /// <summary>
+        /// The seconds an override may run before the model stops it; 0 (the default) is no limit.
+        /// A new limit holds for a running override too, counted from its start.
+        /// </summary>
+        public int RunTimeLimitSeconds
+        {
+            get
+            {
+                return _runTimeLimitSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The run time limit must not be negative.");
+                }
+                _runTimeLimitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The seconds the running override has left, rounded up and never below 0; null when no
+        /// override runs or no limit is set.
+        /// </summary>
+        public int? RemainingRunTimeSeconds
+        {
+            get
+            {
+                int limit = _runTimeLimitSeconds;
+                if (limit == 0 || PrivateCurrentTestState != HPFSActuatorOverrideTestState.Running)
+                {
+                    return null;
+                }
+                return (int)Math.Ceiling(Math.Max(0.0, limit - _runTime.Elapsed.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Whether the running override has reached the run time limit; never without a limit.
+        /// </summary>
+        private bool IsRunTimeOver
+        {
+            get { return RemainingRunTimeSeconds == 0; }
         }
 
         public List<string> SupportedMonitorParametersList
